The page layout dialog works out the order of the layout's slots in four separate places, and they disagree. Choosing the next page when a slot is filled walks the slot table in raw row order. The preview and the hover text walk each page's slots filtered but unsorted. OK walks them filtered and sorted. When the table's rows are not already grouped by page and sorted, the dialog asks for slots on the wrong page, previews cards in the wrong spots, and places notes where the preview did not show them.

OK also changes the filter on the config's own shared slot view.

Filling, the preview, hover text and OK should all follow one order: pages in sequence, each page's slots in the sorted order that OK already uses. Slot rows that belong to no loaded page should no longer count toward completion. Today such slots can never be filled.

The dialog fills slots one at a time, and its whole design rests on one shared idea of "slot number n". Four pieces of code compute that order on their own. LoadPages makes a fresh DataView over the slot table and sets a per-page RowFilter for each page row, but no Sort. It fills slotBounds, slotTexts and slotTitles with a running counter. PreviewBox_Paint repeats the same filtered, unsorted walk to pair each rectangle with a placed image. OkButton_Click also filters per page, but it sets Sort as well, and it takes PageSlots from slots in that sorted sequence. TryAddSlot does not filter at all. It builds a plain DataView over the slot table and reads the page column of row placedCount to decide which page owns the next slot.

Take a slot table whose rows are, in table order, A on page 1, B on page 0 and C on page 0. LoadPages and painting see the order B, C, A. TryAddSlot starts on pages[0], and after the first fill it reads raw row 1 (B, page 0), so it stays on page 0. After the second fill it reads raw row 2 (C, page 0) and stays on page 0 again. The dialog therefore demands the third card from page 0, while the preview highlights A's rectangle on page 1. OK then hands that page-0 slot index to page 1's PlaceNote. With rows already grouped by page this never shows up, which is probably why the mismatch has gone unnoticed.

The missing Sort causes a second, quieter divergence. Suppose page 0 has rows B and C, and the sort key puts C first. The preview draws the first card in B's rectangle and shows B's text on hover. OK, however, places the first card at C's percent position, uses C's text for the spread name, and passes parent index 0, which belongs to C in sorted order. The user sees one arrangement and gets another.

The other flaws follow from the same split. slotCount comes from config.GetSlotView().Count, which is a different source from the page-by-page walk that fills the arrays. Any slot row whose page index is not in the page table is counted but never gets a rectangle. Such a layout can never reach completion. OK also sets RowFilter and Sort on the view returned by layout.GetSlotView(), which is probably shared by the config. If so, the view stays filtered to the last page afterwards, and the next LoadPages on that config would probably count only that page's slots. Finally, LoadPages unboxes the percent columns with a direct float cast, which throws if the column holds a double. OK reads the same columns with Convert.ToDouble.

I could patch TryAddSlot to filter and sort as well. That still leaves four loops that must be kept in step by hand, plus the shared-view mutation in OK. The cleaner fix is for LoadPages to compute the order once. It walks the page rows up to the smaller of the page table count and the page list count. For each page it sets the same RowFilter and the same Sort key that OK uses. It records one small private entry per slot: the page index, the row position within that page's sorted rows, and the two percentages. The entries go into a plan array, and slotBounds, slotTexts and slotTitles are built in the same pass, so all four arrays line up by slot number. slotCount becomes the length of that plan.

With the plan in place, each consumer shrinks to a lookup. TryAddSlot takes the next page index from plan[placedCount] instead of a raw table row. PreviewBox_Paint loops once over slot numbers and takes the page from the plan entry, so the two nested DataViews and their disposal blocks go away. OkButton_Click keeps its outer page loop and its title update. Its inner loop consumes plan entries while their page index matches the current page. It converts the stored percentages, uses the stored row position as the parent index, and uses the already-trimmed slotTexts entry for the XAML document. OK then no longer touches the config's slot view at all, and the discarded Convert.ToString of the title column goes with it.

I keep the PageSlot type, the slots array, placedCount and every internal signature as they are. MainForm holds a PageLayoutForm reference and probably calls TryAddSlot, LoadPages and SetFinished, and none of those calls change shape. UndoButton_Click still reads slots[placedCount].page, which remains correct because slots is filled in plan order. The hover handler indexes slotBounds, slotTexts, slotTitles and slots by the same number, so it follows the plan with no change of its own.

Percentages are now read with Convert.ToDouble using the invariant culture and stored as doubles. For the float columns LoadPages already requires, the conversion is exact widening. The preview casts the double back to float before the same (float)area.Width * (x / 100f) arithmetic, which reproduces today's float value bit for bit, so rectangles do not move by a pixel. OK passes the double straight to ScreenWidthFromPercent and ScreenHeightFromPercent, just as Convert.ToDouble on the boxed value does now. A double-typed column now loads instead of failing at the unbox.

Error behaviour during loading shifts slightly. Today, slotCount and the arrays are assigned before the loop, so an exception leaves sized arrays with holes. Now everything is collected in ArrayLists and assigned only once the loop finishes. A failure leaves plan null, and painting then stays gray because its guard also checks plan. slotCount keeps its previous value, zero on a new form. TryAddSlot then returns false and closing does not prompt, which seems more honest than a half-built layout that can never complete.

Slot rows that belong to no loaded page drop out of slotCount. This is the one change a caller can notice in a well-formed config, and only for configs that are broken today. Before, such a layout could never enable OK. If TryAddSlot ever reached such a row, it indexed pages out of range after it had already stored the slot and advanced placedCount. Counting only fillable slots is the outcome the task asks for.

currentPage still starts as pages[0]. A layout whose first page has no slots was already awkward, and changing which page starts active would reach into how the caller shows pages, so it belongs to a separate change. Undo, the closing prompt, the key forwarding and localisation are untouched.

Several comments now describe the old walk and need updating. These are the file header, the slotCount and slotBounds summaries, the OK and LoadPages summaries, the TryAddSlot example and the paint guard comment. The "unfiltered view" note in TryAddSlot also goes, since that view no longer exists.

A test should build the three-row table A(page 1), B(page 0), C(page 0) with two pages. After two fills on page 0, currentPage should be page 1, and OK should place the third card with page 1's PlaceNote. A second case should give page 0 two rows whose sort key reverses their table order. The first filled slot's preview rectangle, hover text and placed position should all belong to the row that sorts first, and its parent index should be 0. A third case should add a slot row pointing at a page index beyond the list and confirm that OK enables once the real slots are filled.

@@ -1,8 +1,10 @@
 /*
  * A dialog that fills the slots of a layout config in a fixed order, one at a time, across several
- * pages. LoadPages must run first: it reads the config's page and slot rows, computes each slot's
- * rectangle in a preview scaled to the screen's aspect ratio, and caches each slot's text and
- * title. TryAddSlot appends a PageSlot for the current page and moves to the page that owns the
+ * pages. LoadPages must run first: it reads the config's page and slot rows once into a fill order
+ * (pages in order, each page's slots filtered and sorted), computes each slot's rectangle in a
+ * preview scaled to the screen's aspect ratio, and caches each slot's text and title. Filling,
+ * painting, hovering and OK all follow that one order. TryAddSlot appends a PageSlot for the
+ * current page and moves to the page that owns the
  * next slot, while undo steps back one slot. The preview paints the placed images and highlights
  * the next slot. OK is enabled only when every slot is filled, and it places notes on each page at
  * screen positions converted from percentages.
@@ -31,14 +33,30 @@
 	}
 
 	/// <summary>
+	/// One slot of the layout in fill order: the index of the page it belongs to, its position
+	/// among that page's filtered and sorted slot rows (used as the note's parent index), and its
+	/// percent position.
+	/// </summary>
+	private sealed class PlannedSlot
+	{
+		internal int pageIndex;
+
+		internal int rowInPage;
+
+		internal double percentX;
+
+		internal double percentY;
+	}
+
+	/// <summary>
 	/// Number of slots filled so far, which is also the index of the next slot to fill and of the
 	/// slot highlighted in the preview.
 	/// </summary>
 	private int placedCount;
 
 	/// <summary>
-	/// Total slot count from the config's slot view; it sizes slots, slotTexts, slotTitles and
-	/// slotBounds.
+	/// Number of entries in the fill order built by LoadPages; it sizes slots, slotTexts,
+	/// slotTitles, slotBounds and plan.
 	/// </summary>
 	private int slotCount;
 
@@ -65,10 +83,15 @@
 	private string[] slotTitles;
 
 	/// <summary>
-	/// Slot rectangles in preview-box coordinates, in the page-then-slot order that LoadPages,
-	/// PreviewBox_Paint and OkButton_Click all walk.
+	/// Slot rectangles in preview-box coordinates, indexed by slot number in the fill order.
 	/// </summary>
 	private Rectangle[] slotBounds;
+
+	/// <summary>
+	/// The fill order built once by LoadPages: page rows in order, and within each page the slot
+	/// rows filtered and sorted. TryAddSlot, painting, hovering and OK all index it by slot number.
+	/// </summary>
+	private PlannedSlot[] plan;
 
 	/// <summary>
 	/// Created on first hover to show a slot's text, and closed when the form closes.
@@ -166,25 +189,21 @@
 	}
 
 	/// <summary>
-	/// For each page, walks that page's slot rows filtered and sorted, and takes PageSlots from
-	/// slots in sequence, so this order must match the order in which TryAddSlot filled them.
-	/// Percent coordinates become screen pixels offset by the working area's top-left before they
-	/// go to PlaceNote.
+	/// For each page, takes the plan entries that belong to it together with the PageSlots that
+	/// TryAddSlot filled in the same order. Percent coordinates become screen pixels offset by the
+	/// working area's top-left before they go to PlaceNote. The config's own slot view is not
+	/// touched.
 	/// </summary>
 	private void OkButton_Click(object sender, EventArgs e)
 	{
 		try
 		{
-			DataView slotView = layout.GetSlotView();
 			DataView pageView = layout.GetPageView();
 			Screen screen = Screen.FromControl(this);
 			int slotNumber = 0;
 			for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
 			{
 				MainForm page = (MainForm)pages[pageIndex];
-				// Filter and sort keys come from StringLookup; the filter appends the page index.
-				slotView.RowFilter = StringLookup.Get(1635249581) + pageIndex.ToString();
-				slotView.Sort = StringLookup.Get(1635249827);
 				// A non-empty title from the config replaces the page's title when the two differ.
 				string title = Convert.ToString(pageView[pageIndex][StringLookup.Get(1635241541)]);
 				if (title != string.Empty && title != page.GetTitle())
@@ -192,11 +211,14 @@
 					page.SetTitle(title);
 				}
 
-				for (int row = 0; row < slotView.Count; row++)
-				{
-					PageSlot slot = slots[slotNumber++];
-					int left = screen.WorkingArea.Left + (int)ScreenPercentHelper.ScreenWidthFromPercent(Convert.ToDouble(slotView[row][StringLookup.Get(1635246437)]));
-					int top = screen.WorkingArea.Top + (int)ScreenPercentHelper.ScreenHeightFromPercent(Convert.ToDouble(slotView[row][StringLookup.Get(1635246445)]));
+				// The plan lists pages in order, so this page's slots follow one another from
+				// slotNumber on.
+				while (slotNumber < slotCount && plan[slotNumber].pageIndex == pageIndex)
+				{
+					PlannedSlot planned = plan[slotNumber];
+					PageSlot slot = slots[slotNumber];
+					int left = screen.WorkingArea.Left + (int)ScreenPercentHelper.ScreenWidthFromPercent(planned.percentX);
+					int top = screen.WorkingArea.Top + (int)ScreenPercentHelper.ScreenHeightFromPercent(planned.percentY);
 					NoteWindow note = page.PlaceNote(slot.slotIndex, left, top, page.GetNoteSize(), slot.hasMarker);
 					// A failed placement shows an error with the slot index substituted into the
 					// message and stops. Notes already placed on earlier pages stay placed, and
@@ -209,16 +231,14 @@
 						return;
 					}
 
-					note.SetParentIndex(row);
+					note.SetParentIndex(planned.rowInPage);
 					note.Refresh();
-					DataRowView rowView = slotView[row];
-					Convert.ToString(rowView[StringLookup.Get(1635221577)]);
-					string text = Convert.ToString(rowView[StringLookup.Get(1635221628)]);
 					// The spread name is cleared first, then set to a XAML document built from the
-					// trimmed slot text.
+					// slot text, which LoadPages already trimmed.
 					note.SetSpreadName(string.Empty);
-					string xaml = XamlTextHelper.BuildXamlDocument(text.Trim(), false);
+					string xaml = XamlTextHelper.BuildXamlDocument(slotTexts[slotNumber], false);
 					note.SetSpreadName(xaml);
+					slotNumber++;
 				}
 
 				if (page.NeedsRearrange())
@@ -350,9 +370,6 @@
 					}
 				}
 
-				// Unfiltered view of the slot table, so index placedCount refers to the next slot
-				// row in table order.
-				DataView slotView = new DataView(layout.GetSlotTable());
 				slots[placedCount] = slot;
 				placedCount++;
 				previewBox.Refresh();
@@ -361,10 +378,10 @@
 				MainForm previousPage = currentPage;
 				if (placedCount != slotCount)
 				{
-					// Example: with three slots on pages 0, 0 and 1, adding the second slot reads
-					// row 2 and switches to page 1, showing that page if it is hidden and centring
-					// it.
-					int pageIndex = Convert.ToInt32(slotView[placedCount][StringLookup.Get(1635246500)]);
+					// Example: with a fill order of slots on pages 0, 0 and 1, adding the second
+					// slot looks up the third plan entry and switches to page 1, showing that page
+					// if it is hidden and centring it.
+					int pageIndex = plan[placedCount].pageIndex;
 					currentPage = (MainForm)pages[pageIndex];
 					base.Text = currentPage.GetTitle();
 					if (previousPage.GetId() != currentPage.GetId())
@@ -403,9 +420,10 @@
 
 	/// <summary>
 	/// Stores the pages and config, makes the first page current, and sizes the per-slot arrays.
-	/// For each page row it derives a slot size from two fractions of the preview height, then
-	/// places each of that page's slots at its percent position. Example: a 253-pixel-high area
-	/// with the defaults 0.25 and 0.4 gives slots 25 wide by 63 high.
+	/// For each page row that has a page in the list, it derives a slot size from two fractions of
+	/// the preview height, then walks that page's slot rows filtered and sorted, adding each to the
+	/// fill order and placing it at its percent position. Slot rows of other pages are left out.
+	/// Example: a 253-pixel-high area with the defaults 0.25 and 0.4 gives slots 25 wide by 63 high.
 	/// </summary>
 	internal void LoadPages(ArrayList pageList, ConfigNode config)
 	{
@@ -414,45 +432,50 @@
 			pages = pageList;
 			currentPage = (MainForm)pages[0];
 			base.Text = currentPage.GetTitle();
-			slotCount = config.GetSlotView().Count;
-			placedCount = 0;
-			slots = new PageSlot[slotCount];
-			slotTexts = new string[slotCount];
-			slotTitles = new string[slotCount];
-			slotBounds = new Rectangle[slotCount];
 			layout = config;
 			DataView pageView = new DataView(layout.GetPageTable());
 			DataView slotView = new DataView(layout.GetSlotTable());
-			int num = 0;
-			Point empty = Point.Empty;
+			ArrayList order = new ArrayList();
+			ArrayList bounds = new ArrayList();
+			ArrayList texts = new ArrayList();
+			ArrayList titles = new ArrayList();
 			Rectangle area = GetPreviewArea();
-			for (int i = 0; i < pageView.Count; i++)
+			// Page rows without a page in the list cannot be filled, so their slots are left out.
+			int pageTotal = Math.Min(pageView.Count, pages.Count);
+			for (int i = 0; i < pageTotal; i++)
 			{
 				float num2 = ReadFraction(pageView[i][StringLookup.Get(1635246562)], 0.25f);
 				float num3 = ReadFraction(pageView[i][StringLookup.Get(1635246365)], 0.4f);
 				float num4 = (float)area.Height * num2;
 				Size size = new Size((int)(num4 * num3), (int)num4);
+				// Filter and sort keys come from StringLookup; the filter appends the page index.
 				slotView.RowFilter = StringLookup.Get(1635249581) + i.ToString();
+				slotView.Sort = StringLookup.Get(1635249827);
 				for (int j = 0; j < slotView.Count; j++)
 				{
 					DataRowView dataRowView = slotView[j];
-					// The casts unbox directly to float, so these columns must hold float values;
-					// they are percentages of the preview area.
-					float num5 = (float)dataRowView[StringLookup.Get(1635246437)];
-					float num6 = (float)dataRowView[StringLookup.Get(1635246445)];
-					empty.X = area.Left + (int)((float)area.Width * (num5 / 100f));
-					empty.Y = area.Top + (int)((float)area.Height * (num6 / 100f));
-					Rectangle rectangle = new Rectangle(empty, size);
-					// num counts slots across all pages, matching the order used by painting and
-					// by OK.
-					slotBounds[num] = rectangle;
-					string text = Convert.ToString(dataRowView[StringLookup.Get(1635221628)]);
-					slotTexts[num] = text.Trim();
-					string text2 = Convert.ToString(dataRowView[StringLookup.Get(1635221577)]);
-					slotTitles[num] = text2.Trim();
-					num++;
-				}
-			}
+					PlannedSlot entry = new PlannedSlot();
+					entry.pageIndex = i;
+					entry.rowInPage = j;
+					// Percentages of the preview area, which OK also converts to screen pixels.
+					entry.percentX = Convert.ToDouble(dataRowView[StringLookup.Get(1635246437)], CultureInfo.InvariantCulture);
+					entry.percentY = Convert.ToDouble(dataRowView[StringLookup.Get(1635246445)], CultureInfo.InvariantCulture);
+					Point location = new Point(area.Left + (int)((float)area.Width * ((float)entry.percentX / 100f)), area.Top + (int)((float)area.Height * ((float)entry.percentY / 100f)));
+					order.Add(entry);
+					bounds.Add(new Rectangle(location, size));
+					texts.Add(Convert.ToString(dataRowView[StringLookup.Get(1635221628)]).Trim());
+					titles.Add(Convert.ToString(dataRowView[StringLookup.Get(1635221577)]).Trim());
+				}
+			}
+
+			// Everything is assigned together, so the arrays always line up by slot number.
+			plan = (PlannedSlot[])order.ToArray(typeof(PlannedSlot));
+			slotBounds = (Rectangle[])bounds.ToArray(typeof(Rectangle));
+			slotTexts = (string[])texts.ToArray(typeof(string));
+			slotTitles = (string[])titles.ToArray(typeof(string));
+			slotCount = plan.Length;
+			placedCount = 0;
+			slots = new PageSlot[slotCount];
 		}
 		catch (Exception ex)
 		{
@@ -548,13 +571,12 @@
 		{
 			Graphics graphics = e.Graphics;
 			graphics.Clear(Color.Gray);
-			if (layout == null || pages == null || slotBounds == null)
-			{
-				// Before LoadPages runs, only the gray background is drawn.
+			if (layout == null || pages == null || slotBounds == null || plan == null)
+			{
+				// Before LoadPages completes, only the gray background is drawn.
 				return;
 			}
 
-			int num = 0;
 			Rectangle area = GetPreviewArea();
 			SolidBrush solidBrush = new SolidBrush(Color.DarkSlateGray);
 			try
@@ -566,70 +588,38 @@
 				solidBrush.Dispose();
 			}
 
-			DataView dataView = new DataView(layout.GetPageTable());
+			Pen pen = new Pen(Color.Yellow, 3f);
 			try
 			{
-				DataView dataView2 = new DataView(layout.GetSlotTable());
-				try
-				{
-					Pen pen = new Pen(Color.Yellow, 3f);
-					try
+				// slotBounds and plan are filled together in fill order, the same order in which
+				// TryAddSlot fills slots, so one counter walks all three.
+				for (int num = 0; num < slotBounds.Length && num < plan.Length; num++)
+				{
+					MainForm page = (MainForm)pages[plan[num].pageIndex];
+					Rectangle rectangle = slotBounds[num];
+					graphics.DrawRectangle(Pens.White, rectangle);
+					if (num < placedCount && slots[num] != null)
 					{
-						for (int i = 0; i < dataView.Count; i++)
+						using (Image image = AppHelper.GetSlotImage(slots[num].slotIndex, page, slots[num].hasMarker, true, false))
 						{
-							// Page rows beyond the page list are skipped, and the counter stops at
-							// the array length.
-							if (i >= pages.Count)
+							if (image != null)
 							{
-								continue;
-							}
-
-							MainForm page = (MainForm)pages[i];
-							dataView2.RowFilter = StringLookup.Get(1635249581) + i.ToString();
-							for (int j = 0; j < dataView2.Count; j++)
-							{
-								if (num >= slotBounds.Length)
-								{
-									break;
-								}
-
-								Rectangle rectangle = slotBounds[num];
-								graphics.DrawRectangle(Pens.White, rectangle);
-								if (num < placedCount && slots[num] != null)
-								{
-									using (Image image = AppHelper.GetSlotImage(slots[num].slotIndex, page, slots[num].hasMarker, true, false))
-									{
-										if (image != null)
-										{
-											graphics.DrawImage(image, rectangle, new Rectangle(Point.Empty, image.Size), GraphicsUnit.Pixel);
-											graphics.DrawRectangle(Pens.Black, rectangle);
-										}
-									}
-								}
-
-								if (num == placedCount)
-								{
-									Rectangle rect = new Rectangle(rectangle.X - 3, rectangle.Y - 3, rectangle.Width + 6, rectangle.Height + 6);
-									graphics.DrawRectangle(pen, rect);
-								}
-
-								num++;
+								graphics.DrawImage(image, rectangle, new Rectangle(Point.Empty, image.Size), GraphicsUnit.Pixel);
+								graphics.DrawRectangle(Pens.Black, rectangle);
 							}
 						}
 					}
-					finally
+
+					if (num == placedCount)
 					{
-						pen.Dispose();
+						Rectangle rect = new Rectangle(rectangle.X - 3, rectangle.Y - 3, rectangle.Width + 6, rectangle.Height + 6);
+						graphics.DrawRectangle(pen, rect);
 					}
 				}
-				finally
-				{
-					dataView2.Dispose();
-				}
 			}
 			finally
 			{
-				dataView.Dispose();
+				pen.Dispose();
 			}
 		}
 		catch (Exception ex)
